Dragging the scroll handle always maps one full track length to the whole content, so on long content a tiny pointer movement skips a lot, and there is no way to land on an exact spot. Let the reader slow the drag by moving the pointer sideways away from where it was pressed: the farther away, the finer the scrolling. Changing speed must never make the content jump, and back near the press column the handle should close up on the pointer so both ends stay reachable. A drag that stays close to the handle must feel as it does now.

OnDrag currently takes the pointer position in the parent's local space, subtracts the press position, and turns the vertical part into a progress change by dividing by the panel height. That is added to the progress remembered at the press, clamped, and handed to the scroll, or to the text when there is no scroll. The horizontal part of the delta is computed and never used.

The weakness is the fixed ratio. One track length always means 0 to 1, however much content lies behind it. With a panel height of 4, moving 0.04 units shifts progress by 0.01. That is invisible on a short page, but on a long text it can be a good many lines. The reader has no means of asking for less.

A constant lower ratio is no answer, because the handle would lag behind the pointer on every drag and a full sweep would no longer cover the content. The speed has to be something the reader chooses during the gesture, and the unused sideways distance is the natural control. It needs no extra button and no second pointer, and it is already in the same units as the track.

I measure that distance as a fraction of the panel height, so it scales with the track instead of depending on scene units. Up to a quarter of the height the drag runs at full speed, which leaves room for the sideways wobble of an ordinary drag. From there the speed falls linearly to one fifth at three quarters of the height and stays there. A ramp seems better to me than steps, since nothing on screen tells the reader where a step would be.

The simplest implementation would multiply the existing total delta by the speed. That is wrong, because the total is measured from the press point. If the pointer is 2 units below the press and then moves purely sideways, the whole accumulated change would be rescaled and the content would slide back although the pointer made no vertical movement. So the speed may only apply to the movement since the previous drag event, which means keeping state between events.

I need two values for that. pointerProgress is where the pointer stands on the track, worked out from the press point exactly as now and clamped to 0..1. dragProgress is what is actually applied. At the start of a drag both equal the clamped press progress, so an earlier drag leaves nothing behind. Only a slowed drag makes them differ.

Once they differ, returning to full speed raises a question. Snapping to the pointer is the jump I want to avoid. Keeping the gap for the rest of the drag is smooth, but the pointer could then reach the end of the track while the content is still short of its own end. So at full speed I scale each movement by the distance remaining: if the pointer covers half of what it has left towards an end, the handle covers half of what it has left too. Both arrive together, and the gap shrinks whichever way the pointer goes.

The same rule also covers the ordinary case without a special branch. When the two values are equal, covering the same share of the same remaining distance yields the pointer's own position, so a drag that never leaves the full speed zone gives what the direct formula gives, apart from float rounding. The proportional step also doesn't depend on how finely the movement is split into events.

Take a panel height of 4 and a press at progress 0.5. Moving straight down 1 unit gives 0.75 under the present lines. Under the new ones the pointer goes from 0.5 to 0.75, half of its remaining 0.5, so the handle also covers half and lands on 0.75. Nothing changes for that reader.

Now let the pointer first move 2 units sideways and then 1 unit down. The present lines still give 0.75. In the new ones the offset is half the height, the speed is 0.6, and the applied progress is 0.65. At 3 units sideways the speed is 0.2 and the result is 0.55. Coming straight back to the press column from the 0.65 case leaves 0.65 untouched. Another unit down takes the pointer to 1 and the content to 1 with it, while 1.5 units up from there instead would take the pointer to 0.375 and the content to 0.325.

Clamping the pointer value keeps an existing trait. Today, overshooting the end of the track and coming back does nothing until the pointer is on the track again, because the sum is clamped only after the full delta is added. With pointerProgress clamped, travel outside the track is a zero step at either speed, so that stays so. The price is that a slowed drag whose pointer has run off the end stops there; the reader moves back or grabs the handle afresh. The clamp also protects the divisions: a downward step can only start below 1, and an upward step only above 0.

The starting clamp matters as well. If the remembered progress were slightly past 1, say 1.05, the present lines give 0.95 after a pull back of 0.1. Starting the applied value at 1 and clamping the pointer gives the same 0.95, whereas scaling from an unclamped 1.05 would not.

The order of targets stays: the scroll first, otherwise the text, with the same false argument for the text. ScrollComponent and UITextComponent both call SetProgress on the button with the value they hold, so the handle probably shows the slowed progress without further work, but that should be checked on screen. The screen-to-parent conversion is written out in both handlers; since the two points must share one space for either axis to mean anything, I put it in one helper.

A test should pin down four things. A straight drag at several step sizes must match the direct formula within a small tolerance, overshoot included. A purely sideways move must leave progress alone at any vertical offset. The slowed cases above should give 0.65 and 0.55. And after a slowed stretch, a full speed drag to either end of the track must finish at exactly 0 or 1, while a second drag must start from the progress current at that time.

@@ -3,7 +3,9 @@
  * the node hierarchy, links the handle to the scroll or text component it finds, and takes the
  * enclosing panel whose height serves as the track. Each drag turns vertical pointer movement into
  * a progress change, clamped to 0..1, and applies it to the scroll if one was found, otherwise to
- * the text. SetProgress works the other way, placing the handle from a progress value.
+ * the text. Moving the pointer sideways away from the press point slows the drag down for fine
+ * positioning; back near the press column the handle closes up on the pointer again.
+ * SetProgress works the other way, placing the handle from a progress value.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 {
 	public class ScrollButtonComponent : BaseComponent, IBeginDragHandler, IEndDragHandler, IDragHandler
 	{
+		// Sideways pointer distances that control the drag speed, as fractions of the track height.
+		// Up to the first the drag runs at full speed, from the second on at MinDragSpeed, and in
+		// between the speed falls linearly.
+		private const float FullSpeedOffset = 0.25f;
+		private const float MinSpeedOffset = 0.75f;
+		private const float MinDragSpeed = 0.2f;
+		
 		public ScrollComponent scrollPanel = null;
 		public ScrollComponent parentScroll = null;
 		public UITextComponent textComponent = null;
@@ -24,6 +33,11 @@
 		private bool scrolling = false;
 		private Vector3 pressPosition;
 		private float pressProgress;
+		// Where the pointer stood on the track at the last drag event, in 0..1.
+		private float pointerProgress;
+		// The progress applied by the drag. It differs from pointerProgress only after a slowed
+		// stretch.
+		private float dragProgress;
 	    
 	    #region Constructor
 	    public ScrollButtonComponent()
@@ -100,7 +114,7 @@
 	        // The press point goes from screen to world through the scene's render camera, then
 	        // into the parent's local space. This keeps drag deltas in the same units as the panel
 	        // height.
-	        pressPosition = node.transform.parent.InverseTransformPoint(node.scene.sceneCamera.renderCamera.ScreenToWorldPoint(eventData.position));
+	        pressPosition = PointerToTrackSpace(eventData);
 	        if (parentScroll != null)
 	        {
 	            pressProgress = parentScroll.progress;
@@ -109,25 +123,68 @@
             {
 	            pressProgress = textComponent.progress;
 	        }
+	        // pointer and handle start the drag together
+	        pointerProgress = Mathf.Clamp01(pressProgress);
+	        dragProgress = pointerProgress;
 	        scrolling = true;
 	    }
 	    
 	    public void OnDrag(PointerEventData eventData)
 	    {
 	        if (!scrolling || node.scene.sceneCamera == null || scrollPanel == null) return;
-	        Vector3 pos = node.transform.parent.InverseTransformPoint(node.scene.sceneCamera.renderCamera.ScreenToWorldPoint(eventData.position));
-	        Vector3 delta = pos - pressPosition;
-	        // Dragging down raises progress, and one full track length covers 0 to 1. For example,
-	        // with panel height 4, moving 1 unit down adds 0.25.
-	        float progressDelta = -delta.y / scrollPanel.height;
+	        Vector3 delta = PointerToTrackSpace(eventData) - pressPosition;
+	        // Dragging down raises progress, and at full speed one full track length covers 0 to 1.
+	        // For example, with panel height 4, moving 1 unit down adds 0.25.
+	        float previousPointer = pointerProgress;
+	        pointerProgress = Mathf.Clamp01(pressProgress - delta.y / scrollPanel.height);
+	        float speed = GetDragSpeed(Mathf.Abs(delta.x) / scrollPanel.height);
+	        if (speed < 1.0f)
+	        {
+	            // Only the movement since the last event is slowed, so a change of speed alone
+	            // never moves the content.
+	            dragProgress = Mathf.Clamp01(dragProgress + (pointerProgress - previousPointer) * speed);
+	        }
+	        else
+	        {
+	            dragProgress = FollowPointer(dragProgress, previousPointer, pointerProgress);
+	        }
 	        if (parentScroll != null)
 	        {
-	            parentScroll.SetProgress(Mathf.Clamp01(pressProgress + progressDelta));
+	            parentScroll.SetProgress(dragProgress);
 	        }
 	        else if (textComponent != null)
             {
-	            textComponent.SetProgress(Mathf.Clamp01(pressProgress + progressDelta), false);
+	            textComponent.SetProgress(dragProgress, false);
 	        }
+	    }
+	    
+	    // Pointer position in the local space of the handle's parent.
+	    private Vector3 PointerToTrackSpace(PointerEventData eventData)
+	    {
+	        return node.transform.parent.InverseTransformPoint(node.scene.sceneCamera.renderCamera.ScreenToWorldPoint(eventData.position));
+	    }
+	    
+	    // Speed factor for a sideways distance given in track heights. For example, 0.5 is halfway
+	    // down the ramp and gives 0.6.
+	    private static float GetDragSpeed(float offset)
+	    {
+	        return Mathf.Lerp(1.0f, MinDragSpeed, Mathf.InverseLerp(FullSpeedOffset, MinSpeedOffset, offset));
+	    }
+	    
+	    // Moves progress by the same share of its remaining way as the pointer covers of its own,
+	    // so both reach the end of the track together. Without a gap between them this is simply
+	    // the pointer position. Both pointer values must lie in 0..1.
+	    private static float FollowPointer(float progress, float pointerFrom, float pointerTo)
+	    {
+	        if (pointerTo > pointerFrom)
+	        {
+	            return Mathf.Lerp(progress, 1.0f, (pointerTo - pointerFrom) / (1.0f - pointerFrom));
+	        }
+	        if (pointerTo < pointerFrom)
+	        {
+	            return Mathf.Lerp(progress, 0.0f, (pointerFrom - pointerTo) / pointerFrom);
+	        }
+	        return progress;
 	    }
 	    
 	    public void OnEndDrag(PointerEventData eventData)
